The test host answers every message box with OK and keeps only the message text. A test therefore cannot drive a device model down the path where the user gives another answer, and cannot check which kind of box, title, buttons or default result was asked for. Let a test decide in advance how the coming message boxes are answered, in order, and let it inspect everything each box was asked to show, including whether buttons were specified at all. Tests that prepare nothing must still get OK, and the existing list of message texts must keep working unchanged.

The host stands in for the user whenever the device model opens a message box, and at present it is a very agreeable user. The three-argument ShowMessageBox adds the message to Messages and returns MessageBoxResult.OK. The five-argument overload hands its first three arguments to the shorter one and drops the rest. There is no way for a test to influence the result, and no way to learn anything about the box except its text.

Both gaps have their cause in the same place: the two overloads reduce a call to one string before anything is stored, and always return OK. Once the longer overload has delegated, the buttons and the default result are gone, and the title and type are ignored in the shorter one. The overload with buttons is the one where the answer matters most, because a caller that offers a choice presumably acts on what comes back. That is exactly the call the host flattens.

A concrete case shows it. Suppose the model calls the long overload with title "Download", message "Overwrite parameters?", some set of buttons and a default result. Today Messages ends up holding "Overwrite parameters?" and the caller receives OK. A test for the refusing branch cannot be written, and a model that passed the wrong title or the wrong default result would look identical to a correct one.

I want to keep Messages as it is. One of the tests asserts that it has a single entry, and that has to go on meaning one box shown. So the fuller record goes into a second list, MessageBoxes, filled alongside the first. Changing the element type of Messages would give a single list, but it would break any comparison against a plain string for no real gain.

For the answers I choose a queue, MessageBoxAnswers, over a single settable result. A single result would cover one box, but a model that asks twice, say a confirmation followed by a notice, needs different answers for each, and a fixed value would apply to both. A queue also reads naturally in the arrange part of a test: enqueue the results in the order the boxes are expected. A callback taking the call and returning a result would be more flexible still, but it moves logic into the tests, and nothing here calls for it yet.

When the queue is empty the host returns OK, which is what it returns now for everything. So a test that prepares nothing sees the same result as before. The alternative of throwing on an unprepared box would be stricter, but it would turn every existing test that meets a message box into one that needs setup, which is not wanted. A test that wants strictness can compare the number of entries in MessageBoxes with what it expects.

With the same "Download" example and one non-OK result enqueued, the call now returns that result, and the queue is empty again. Messages still holds "Overwrite parameters?" once, and MessageBoxes holds one MessageBoxCall carrying the type, "Download", the text, the buttons and the default result. If the model then shows a second box, it finds nothing queued and gets OK, so the two lists have two entries each in the same order.

The short overload needs some care, since it has no buttons or default result to record. Filling in some enumeration member would claim the caller asked for something it did not. I make both fields nullable and store null for that overload, so a test can tell a plain notice from a box with a specified choice. This relies on MessageBoxButton and MessageBoxDefaultResult being enumerations, which their use as box options strongly suggests.

That distinction is also why the long overload can no longer simply delegate to the short one: the delegation is where the information disappears. Instead both build their own MessageBoxCall and pass it to one private method, RecordMessageBox, which adds to both lists and picks the answer. Keeping that in one place means that each box is recorded exactly once and consumes at most one queued answer, whichever overload was used.

The host does not check that a queued answer fits the buttons of the box. Such a check would need a table relating the two enumerations, and a mismatch is a mistake in the test's own setup, easy to see from the recorded call. Leftover answers are likewise not an error for the host, but they are useful: an answer still in the queue at the end means an expected box never appeared, and a test can assert that the queue is empty. The comments that say the host records only the text and ignores the buttons become false, so they are reworded, along with the descriptions at the top of the file and on TestHost.

Tests worth having would pin four things: with nothing queued the result is OK; two queued results come back in order, with OK for a third box; the long overload's title, buttons and default result arrive intact in MessageBoxes; and the short overload leaves Buttons and DefaultResult null. In each of them Messages should grow by exactly one entry per box, because that is the behaviour existing tests lean on.

@@ -1,8 +1,9 @@
 /*
  * Gives tests the host side of a device model. TestHost creates a DeviceModelInfrastructure and,
  * in its constructor, initialises it with a real LanguageService, passing itself in the logging,
- * unit, message and persistence slots. It records logged exceptions and message box texts in lists
- * and gives fixed answers for units. Persistable items are kept by Id: a save trigger copies an
+ * unit, message and persistence slots. It records logged exceptions and message boxes in lists,
+ * answers the boxes from a queue that a test can fill, and gives fixed answers for units.
+ * Persistable items are kept by Id: a save trigger copies an
  * item's content string into Store, and a load trigger feeds that string back. TestDeviceModel
  * gives a device model a combined scope named "CombinedData".
  */
@@ -14,7 +15,8 @@
 namespace DeviceModel.Tests
 {
     /// <summary>
-    /// The host side of the device model: the real language service plus recording services.
+    /// The host side of the device model: the real language service plus recording services. A test
+    /// can play the user by queueing the answers to message boxes.
     /// </summary>
     internal class TestHost : ILoggingService, IUnitService, IMessageService, IPersistenceService
     {
@@ -22,6 +24,15 @@
         public readonly LanguageService Language = new LanguageService();
         public readonly List<Exception> Exceptions = new List<Exception>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One entry per message box in the order shown; Messages holds the texts of the same boxes.
+        /// </summary>
+        public readonly List<MessageBoxCall> MessageBoxes = new List<MessageBoxCall>();
+        /// <summary>
+        /// Results for the coming message boxes, first in, first out. A box that finds the queue
+        /// empty is answered with OK.
+        /// </summary>
+        public readonly Queue<MessageBoxResult> MessageBoxAnswers = new Queue<MessageBoxResult>();
         /// <summary>
         /// Keyed by item Id. The indexer assigns rather than adds, so registering a second item
         /// with the same Id replaces the first.
@@ -58,20 +69,28 @@
         public bool CanOpenPrivateDialog { get { return false; } }
         public void ProgressMessage(string title, string message, uint percent, bool show) { }
         /// <summary>
-        /// Records only the message text and always answers OK.
+        /// The caller specifies no buttons and no default result, so both are recorded as null.
         /// </summary>
         public MessageBoxResult ShowMessageBox(MessageBoxType type, string title, string message)
         {
-            Messages.Add(message);
-            return MessageBoxResult.OK;
+            return RecordMessageBox(new MessageBoxCall(type, title, message, null, null));
         }
         /// <summary>
-        /// Buttons and the default result are ignored; delegating lets both overloads record into
-        /// Messages.
+        /// Buttons and the default result are recorded but do not influence the answer.
         /// </summary>
         public MessageBoxResult ShowMessageBox(MessageBoxType type, string title, string message, MessageBoxButton buttons, MessageBoxDefaultResult defaultResult)
         {
-            return ShowMessageBox(type, title, message);
+            return RecordMessageBox(new MessageBoxCall(type, title, message, buttons, defaultResult));
+        }
+
+        /// <summary>
+        /// Shared by both overloads, so each box is recorded once and uses up at most one answer.
+        /// </summary>
+        private MessageBoxResult RecordMessageBox(MessageBoxCall call)
+        {
+            MessageBoxes.Add(call);
+            Messages.Add(call.Message);
+            return MessageBoxAnswers.Count > 0 ? MessageBoxAnswers.Dequeue() : MessageBoxResult.OK;
         }
 
         public void RegisterPersistableItem(IPersistable persistableItem) { Registered[persistableItem.Id] = persistableItem; }
@@ -82,6 +101,28 @@
         /// </summary>
         public void TriggerPersistableItemSaveData(string id) { Store[id] = Registered[id].SaveContentToString(); }
         public void TriggerPersistableItemLoadData(string id) { Registered[id].LoadContentFromString(Store[id]); }
+    }
+
+    /// <summary>
+    /// One message box as the device model asked for it. Buttons and DefaultResult are null when
+    /// the overload without them was called.
+    /// </summary>
+    internal class MessageBoxCall
+    {
+        public readonly MessageBoxType Type;
+        public readonly string Title;
+        public readonly string Message;
+        public readonly MessageBoxButton? Buttons;
+        public readonly MessageBoxDefaultResult? DefaultResult;
+
+        public MessageBoxCall(MessageBoxType type, string title, string message, MessageBoxButton? buttons, MessageBoxDefaultResult? defaultResult)
+        {
+            Type = type;
+            Title = title;
+            Message = message;
+            Buttons = buttons;
+            DefaultResult = defaultResult;
+        }
     }
 
     /// <summary>
